The vacation entities hold one opening balance and one earned/consumed/discount column set per collect type, but nothing maps a collect code to its columns. Every caller that works from a code has to spell out the same four-way choice itself. The entities should answer, for a given collect code, what the opening balance is and how much one month changes that balance.

VacationDue carries four opening balances in fixed columns. Its summary says Open_Balanc is annual, PYB2 day off, PYB3 holiday and PYB4 other. VacationDueMonth mirrors this with an earned, consumed and discount column per type, except holiday, which has no discount column. EmployeeVacationBalance, by contrast, identifies a balance by VacationCollectCode. So the program thinks in codes while the due rows store columns. The app service reads Open_Balanc, PYB2, PYB3 and PYB4 in separate branches. The repository passes column selectors per type, including a constant 0 for the holiday discount. The code-to-column knowledge therefore lives in several places, and all of them must agree with the entity's own comment.

The fix belongs on the entities, because they own those columns. I give VacationDue a method that takes a collect code and returns the matching opening balance. I give VacationDueMonth a method that returns the month's net change for a code: earned minus consumed minus discount. Another option is three separate getters per month, one each for earned, consumed and discount. That would triple the switch for little gain. Callers that need the pieces can still read the properties directly. The net figure is the one a running balance is built from. The repository probably sums exactly that for months up to a given month, though that still has to be checked before any caller is switched over. The codes are 1 to 4 in the order the summary lists the columns, which also matches the Holiday = 3 entry in the vacation enum. Both methods take an int, so a byte VacationCollectCode passes without a cast.

For unknown codes I keep the types honest. The opening balance stays double? and returns null, so callers keep using GetValueOrDefault as they do today. The monthly change is a plain double and returns 0, because a month adds nothing to a type it does not track. Empty columns count as 0 inside the net change, the same way the repository treats them with GetValueOrDefault. Holiday subtracts no discount, matching the constant 0 the repository already uses. These are plain methods, not properties, so EF does not try to map them. No column, table or stored value changes, and every existing property keeps its name and type.

Take a month with Annual 2.5, ConsumeAnnual 1 and DiscountAnnual null. Today a caller has to pick those three columns itself. With the new method, code 1 gives 2.5 − 1 − 0 = 1.5. If Holiday is 1 and ConsumeHoliday is 2, code 3 gives −1 regardless of any discount. For a due with PYB2 = 4, code 2 gives 4, and code 7 gives null.

Tests should pin down each code's mapping for both methods and the null and 0 results for an out-of-range code. They should also check that null columns count as zero, and that the holiday net change ignores discounts.

@@ -42,6 +42,27 @@
         public double? PYB4 { get; set; }
 
         public virtual ICollection<VacationDueMonth> Months { get; set; } = new List<VacationDueMonth>();
+
+        /// <summary>
+        /// The opening balance of a vacation collect code: 1 annual, 2 day off, 3 holiday, 4 other;
+        /// null for any other code.
+        /// </summary>
+        public double? GetOpeningBalance(int collectCode)
+        {
+            switch (collectCode)
+            {
+                case 1:
+                    return Open_Balanc;
+                case 2:
+                    return PYB2;
+                case 3:
+                    return PYB3;
+                case 4:
+                    return PYB4;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -78,6 +99,28 @@
         public double? ConsumeFourth { get; set; }
 
         public double? DiscountFourth { get; set; }
+
+        /// <summary>
+        /// What this month changes in the balance of a vacation collect code (1 annual, 2 day off,
+        /// 3 holiday, 4 other): earned minus consumed minus discount, empty columns counted as 0.
+        /// Holiday has no discount; any other code gives 0.
+        /// </summary>
+        public double GetNetChange(int collectCode)
+        {
+            switch (collectCode)
+            {
+                case 1:
+                    return Annual.GetValueOrDefault() - ConsumeAnnual.GetValueOrDefault() - DiscountAnnual.GetValueOrDefault();
+                case 2:
+                    return Dayoff.GetValueOrDefault() - ConsumeDayoff.GetValueOrDefault() - DiscountDayoff.GetValueOrDefault();
+                case 3:
+                    return Holiday.GetValueOrDefault() - ConsumeHoliday.GetValueOrDefault();
+                case 4:
+                    return Fourth.GetValueOrDefault() - ConsumeFourth.GetValueOrDefault() - DiscountFourth.GetValueOrDefault();
+                default:
+                    return 0;
+            }
+        }
     }
 
     /// <summary>
